The broken-rule listing on the component review page shows at most one result per display icon, and only for nine known icons. If a component has two results with the same icon, only the last one is listed. A result with any other icon is left out, and the page gives no hint that anything is missing. Someone reviewing a component may want the complete set. Add a way to ask this report, and any copy cloned from it, to list every rule result in a predictable order. Pages from reports that do not ask for it must stay exactly as they are.

The broken-rule listing does not show what DataReport.GetResult() returns. It shows a selection from it. Generate looks up each icon with FindLast on lvi, which returns a single entry, the last one carrying that icon. The entries it finds go into rules in a fixed order, and rules is what CreateRuleBrokenListing receives.

That selection loses results in two ways. If two entries share an icon, the earlier one is never picked up. If an entry has an icon that none of the nine lookups asks for, no lookup can return it. In both cases the page still renders normally, so a reader has no reason to suspect that the listing is incomplete. For a code review page that is a real gap, because the point of the listing is to say which rules are broken.

The existing comment already has a good example: A with the unused index icon, B with the missing index icon and C with the unused index icon. Today the lookups return B and C, rules becomes [B, C], and A is gone. If I add a fourth entry D whose icon is outside the nine, the listing is still [B, C] and D is gone as well. Half of the four results never reach the page.

I don't want to change this for everyone. The collapse to one entry per icon may well be deliberate, probably because the listing serves as a short summary above the component listings. The code review HTML document fills its report list with new DBComponentReviewHtmlReport(), and those pages should keep their present content. So I make this an option that is off by default: a boolean property named ListAllRuleResults. An unset bool is false, so the parameterless construction keeps working and selects the behaviour it has now.

A property suits this better than a constructor argument. The class has no constructor of its own in the places I touch, and an overload taking a bool would force me to write the parameterless one out as well. With a property, the call site also names the option instead of passing a bare true.

Clone needs attention, because it returns a fresh DBComponentReviewHtmlReport and carries nothing over. If I left it alone, a caller could set the option on one instance, clone it, and get a report that silently goes back to the short listing. That would be an awkward fault to trace, since the original object would still show the option as set. Clone therefore copies ListAllRuleResults in an object initializer. I don't copy DataReport, because it is not copied today and it belongs to SetData.

For the order, the simplest approach would be to pass lvi straight to CreateRuleBrokenListing when the option is set. I reject that because it would drop the fixed order that the page otherwise follows, so switching the option on would reshuffle entries that were already listed. Appending the missing entries after rules is better, but it would separate an earlier missing index entry from B, with C between them, although both concern missing indexes. I prefer to keep entries with the same icon together, in the position that icon already has.

The order of the icons is already encoded in the checks that fill rules. A second table of icons could drift away from those checks, so I derive the groups from rules itself. A private helper, OrderAllResults, goes through the selected entries and, for each one, adds every result with the same DisplayIcon using FindAll. It then goes through the results once more and adds those whose icon matches no selected entry. Since rules contains an entry for every known icon that occurs in lvi, whatever remains after the groups is exactly the set with other icons.

With the option set, [A, B, C, D] gives the following. rules is still [B, C]. The first group, for B, adds B. The second group, for C, adds A and then C, because FindAll keeps the order of the results. D matches neither selected icon and is added last. The listing receives [B, A, C, D]. With the option unset, CreateRuleBrokenListing receives the same rules list as today, [B, C], and the helper is not called at all.

There are a few edge cases to consider. If no result has a known icon, rules is empty, the group loop does nothing and all results are listed in their own order. If every result has a distinct known icon, the option changes nothing, because each group holds one entry and nothing is left over. The helper scans the results once per selected entry and once more for the rest, which is at most ten scans, so the cost is not a concern. It builds a new list and leaves both rules and lvi untouched.

One thing still has to be checked outside this class: whether CreateRuleBrokenListing copes with several entries sharing an icon, and with icons it has not received from this report before. It takes a list of the same element type, so it probably renders each entry independently, but anyone who switches the option on should look at the resulting page. Several comments also need correcting, since they say that unmatched entries never reach the listing or that it receives only the filtered list. Both statements now hold only for the default.

Tests should pin down both settings. With the option unset, the four results above must still give [B, C]. With it set, they must give [B, A, C, D], which covers the grouping, the order within a group and the trailing entry in one case. A further test should set the option, call Clone and verify that the copy has ListAllRuleResults set, and that a clone of a default report does not. A case with only unknown icons is worth adding too, because it exercises an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Renders the review page of one database component as HTML. Generate takes the rule results from
- * DataReport.GetResult() and keeps at most one entry for each of nine display icons. It passes
- * those entries, in a fixed order, to the broken-rule listing, followed by four component listings
- * and the code inspection rules not followed. When GetResult yields null or an empty list, a
+ * DataReport.GetResult() and, by default, keeps at most one entry for each of nine display icons.
+ * With ListAllRuleResults set it keeps every entry. It passes the kept entries to the broken-rule
+ * listing, the nine icons in a fixed order and any other icons after them, followed by four
+ * component listings and the code inspection rules not followed. When GetResult yields null or an empty list, a
  * shorter page is written and Generate returns early. SetData must run before Generate, because
  * every path reads DataReport.
  */
@@ -31,6 +32,12 @@
 
         DBComponentReviewData DataReport { get; set; }
 
+        // Selects what the broken-rule listing shows. When false, which is the default, it shows
+        // the last result for each of the nine known icons and nothing else. When true, it shows
+        // every result: those with a known icon grouped by icon, then those with any other icon.
+        // The other listings of the page do not depend on it. Set it before Generate.
+        public bool ListAllRuleResults { get; set; }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -38,7 +45,8 @@
 
         public override VEIReport Clone()
         {
-            return new DBComponentReviewHtmlReport();
+            // The option belongs to the report, not to its data, so the copy has to keep it.
+            return new DBComponentReviewHtmlReport { ListAllRuleResults = ListAllRuleResults };
         }
 
         public override VEReportType ReportTypeId
@@ -86,8 +94,9 @@
 
             // FindLast keeps only the last entry for each icon, so duplicates collapse to one. For
             // results [A: UnusedIndex, B: MissingIndex, C: UnusedIndex], the lookups return B for
-            // missing indexes and C for unused indexes, and A is dropped. Entries whose icon
-            // matches none of the nine lookups never reach the listing.
+            // missing indexes and C for unused indexes, and A is not picked up. Entries whose icon
+            // matches none of the nine lookups are not picked up either. Both kinds reach the
+            // listing only when ListAllRuleResults is set.
             vituiMissingIndexes = lvi.FindLast(X => X.DisplayIcon == VEDisplayIconType.Doc_MissingIndex);
             vituiUnusedIndex = lvi.FindLast(X => X.DisplayIcon == VEDisplayIconType.Doc_UnusedIndex);
             vituiUnusedVariable = lvi.FindLast(X => X.DisplayIcon == VEDisplayIconType.Doc_UnusedVariables);
@@ -101,7 +110,9 @@
             // The order of these checks, not the order of the results, sets the order of the
             // broken-rule listing. With B and C from above the list is [B, C], because missing
             // indexes is checked before unused indexes. A lookup that found nothing leaves its
-            // variable null and is skipped.
+            // variable null and is skipped. OrderAllResults takes the order of its icon groups
+            // from this list, so the checks decide the order for both settings of
+            // ListAllRuleResults.
             var rules = new List<VEItemUI>();
             if (vituiUnusedGroup != null)
             {
@@ -151,9 +162,12 @@
                 sb.Append(vhc.StartHtmlPage());
                 sb.Append(vhc.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, DataReport.ItemLocationContainers));
                 sb.Append(vhc.AddClearfix());
-                // This receives only the filtered and reordered list, whereas the early-return
-                // path passes an empty list.
-                sb.Append(vhc.CreateRuleBrokenListing(rules));
+                // By default this receives only the filtered and reordered list. With
+                // ListAllRuleResults set it receives every result. The early-return path passes
+                // an empty list.
+                sb.Append(vhc.CreateRuleBrokenListing(ListAllRuleResults
+                                                          ? OrderAllResults(lvi, rules)
+                                                          : rules));
 
                 // These four listings are appended whatever the rules list holds. Each has its own
                 // section id and title, and each uses the same icon that found its rule in the
@@ -167,5 +181,29 @@
             }
             htmlPage.Write(sb.ToString());
         }
+
+        // Returns every entry of results in the order used when ListAllRuleResults is set.
+        // selectedRules holds at most one entry per icon, and its order decides the order of the
+        // icon groups. Within a group the entries keep their order from results. Entries whose
+        // icon matches no selected rule come last, also in results order. For results
+        // [A: UnusedIndex, B: MissingIndex, C: UnusedIndex, D: any other icon], selectedRules is
+        // [B, C] and the returned list is [B, A, C, D].
+        private static List<VEItemUI> OrderAllResults(List<VEItemUI> results, List<VEItemUI> selectedRules)
+        {
+            var ordered = new List<VEItemUI>(results.Count);
+            foreach (VEItemUI selected in selectedRules)
+            {
+                ordered.AddRange(results.FindAll(X => X.DisplayIcon == selected.DisplayIcon));
+            }
+
+            foreach (VEItemUI result in results)
+            {
+                if (!selectedRules.Exists(X => X.DisplayIcon == result.DisplayIcon))
+                {
+                    ordered.Add(result);
+                }
+            }
+            return ordered;
+        }
     }
 }
